When an imported supplier order has a line marked OMAGGIO or SOSTITUZIONE, the line comes back with a total of "0" and nothing that explains it. Whoever receives the order lines cannot tell a gift from a replacement, or either one from an article that simply costs nothing, although the page says so. We want each order line to carry that reason in an additional last column named causale, holding OMAGGIO, SOSTITUZIONE, or an empty text for ordinary lines. The existing columns, their order and their values must stay as they are.

The order import walks the page elements with a counter, and state 4 is where the line total is read. That is also the only point where the words OMAGGIO and SOSTITUZIONE are recognised. When a cell contains either of them, the text is replaced by "0" and ho_trovato_uno_sconto becomes true. When a SPAN consists of exactly one of them, the counter moves on and the total is left alone. In both cases the word has served its purpose for the parser and is then forgotten.

The row built in state 6 therefore has tot but no trace of why it is zero. The flag does not help: it is a yes or no, it does not say which word was met, and it is not copied into the row next to prezzo_pubblico. A gift and a replacement are different things for whoever books the goods in, and the page has already made that distinction, so the import should pass it on instead of making someone reopen the page.

I add a text column, causale, after prezzo_pubblico. A boolean column would be smaller, but it would merge the two cases again. Putting the word into tot or descrizione would avoid a new column, yet it would change values that callers already read, and tot is presumably treated as a number further on. Placing the column last means every existing column keeps both its name and its position.

Recognition moves into one small private method that returns the word it finds in a text, or an empty text. State 4 currently spells both words out twice, once for the exact SPAN test and once for the containment test, and a third list just for the reason could drift from those. With the method, the SPAN test becomes: the reason is not empty and the whole upper-cased text equals it. The check for an empty reason matters, because otherwise an empty SPAN would match an empty reason and advance the counter where it does not match today. A null text still raises an exception in state 4, just slightly earlier.

Take a line whose total cell reads "Omaggio" and is followed by a SPAN with the same text. Today the cell gives "0" and holds the counter at 4, then the SPAN advances it, and the row says only that the total is "0". With the change both elements take the same branches, and the row also has causale equal to "OMAGGIO". For a cell reading "12,50 €" neither word is found, so it goes down the same path as before and causale is an empty text.

The reason is remembered as soon as any state 4 element shows it, before the SPAN test, so a SPAN that carries the word without an enclosing cell is covered as well. A later element without either word does not erase it, because the page has already marked the line. If one text contains both words, OMAGGIO wins by the order of the checks. I do not derive causale from tot: an ordinary article priced at zero must keep an empty reason.

The variable lives outside the element loop, so it has to be cleared once per line, otherwise a paid article after a gift would inherit its reason. I clear it right where it is copied into the row, which keeps the two steps together. The summary of the method also needs to mention the column. Code that binds the whole table to a grid would probably show one more column, which is still to be checked. The existing tests go through elabora_html_wind3_orma, and this work does not touch that method.

A test should pin down four lines in one order: a gift, a paid article straight after it, a replacement, and an article priced at zero. The expected reasons are OMAGGIO, empty, SOSTITUZIONE and empty, which covers both words, the clearing between lines, and the independence from the total. It should also assert that causale is the last column and that an empty SPAN in the total position is not taken for a marker.

@@ -173,7 +173,21 @@
         }
 
         /// <summary>
-        /// Returns two tables, order lines at index 0 and a one-row header (number, date, company,
+        /// Returns the reason a total cell gives for not charging the line, "OMAGGIO" or
+        /// "SOSTITUZIONE", or an empty string when the text holds neither word. Case is ignored,
+        /// and OMAGGIO wins if both are present.
+        /// </summary>
+        private static string leggi_causale(string testo)
+        {
+            string maiuscolo = testo.ToUpper();
+            if (maiuscolo.Contains("OMAGGIO")) return "OMAGGIO";
+            if (maiuscolo.Contains("SOSTITUZIONE")) return "SOSTITUZIONE";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns two tables, order lines at index 0 (their causale column tells gifts and
+        /// replacements from ordinary lines) and a one-row header (number, date, company,
         /// shop) at index 1. Any failure while scanning is rethrown as a generic exception without
         /// the original.
         /// </summary>
@@ -209,6 +223,10 @@
             ndt2.Columns.Add("aliquota_iva");
             ndt2.Columns.Add("nuovo");
             ndt2.Columns.Add("prezzo_pubblico");
+            // Kept last so the position of the other columns does not change.
+            ndt2.Columns.Add("causale");
+            // Reason of the line being read; empty for an ordinary line.
+            string causale = "";
             // One articolo instance is reused for every line lookup.
             articolo art_da_catalogo = new articolo(ip_server, null, null);
             try
@@ -252,6 +270,9 @@
                             dr2["tot"] = tot;
                             dr2["evaso"] = evaso;
                             dr2["prezzo_pubblico"] = prezzo_pubblico;
+                            dr2["causale"] = causale;
+                            // Cleared here so the next line does not inherit the reason.
+                            causale = "";
                             // Known codes take their purchase VAT and nuovo false. An unknown code
                             // or any lookup exception only marks the line as new and leaves iva
                             // empty.
@@ -291,10 +312,16 @@
                         }
                         else if (conta0 == 4)
                         {
+                            // The reason is remembered from whichever element shows it; a later
+                            // element without one does not erase it.
+                            string causale_cella = leggi_causale(TD);
+                            bool ha_causale = !causale_cella.Equals("");
+                            if (ha_causale) causale = causale_cella;
+
                             // A SPAN whose whole text is OMAGGIO or SOSTITUZIONE advances to state
                             // 5 without touching tot, which an earlier element may already have
                             // set to 0.
-                            if (D.ToUpper().Equals("SPAN") && (TD.ToUpper().Equals("OMAGGIO") || TD.ToUpper().Equals("SOSTITUZIONE")))
+                            if (D.ToUpper().Equals("SPAN") && ha_causale && TD.ToUpper().Equals(causale_cella))
                                 conta0++;
                             else
                             {
@@ -302,7 +329,7 @@
                                 // A cell containing one of those words makes the total "0" and
                                 // keeps the counter at 4, so the next element, for example the
                                 // span, decides the advance.
-                                if (TD.ToUpper().Contains("OMAGGIO") || TD.ToUpper().Contains("SOSTITUZIONE"))
+                                if (ha_causale)
                                 {
                                     TD = "0";
                                     ho_trovato_uno_sconto = true;
